Deleting rows from a table with a deleted-flag column issues an UPDATE filtered only by the caller's condition. Rows flagged earlier are therefore written again and counted as affected each time the same delete runs, whereas a physical DELETE would find nothing left.

The default soft delete should touch only rows that are not yet marked deleted, including when the caller gives no condition. A row whose flag is NULL still counts as live and must be flagged. The caller's own condition must keep its meaning. Physical deletes and dialects that write their own flag UPDATE stay as they are.

The default BuildPseudoDelete writes UPDATE, the table text, a SET of the flag column to its deleted literal, and then hands over to BuildWherePart with the original statement. Nothing in that sequence looks at the current value of the flag. The header comment says the same thing in words: the UPDATE runs under the same WHERE clause. So any row that matches the caller's filter is written, whether it was live or had been flagged long ago.

That makes the soft path behave differently from the physical one. Once a physical DELETE has removed a row, running it again affects nothing. Here the second run rewrites the same value and the database counts the row again, so an affected-row count stops meaning rows deleted by this call. Update triggers, where a table has them, also fire for a change that is not one. It is possible that queries on flagged tables already get a filter for deleted rows further up; that still has to be checked, but if they do, the extra test is only redundant and does no harm.

Take a table aliased t0 with flag column Deleted, literal 1, and a condition that renders as ("t0"."Id" = 5). Today the tail of the statement is SET "t0"."Deleted" = 1 followed by WHERE ("t0"."Id" = 5). If row 5 is already flagged, it is updated again and the count is 1. With the new WHERE part the tail reads WHERE (("t0"."Id" = 5)) AND ("t0"."Deleted" IS NULL OR "t0"."Deleted" <> 1). A live row 5 gives 1 on the first run and 0 on the second, which is what a physical delete would report.

The NULL branch matters. A bare inequality evaluates to unknown when the flag is NULL, so a row that was inserted without a flag value would silently stop being deletable. Today such a row is flagged, and that has to remain so. Testing IS NULL first, inside its own parentheses, keeps it. The one mapping this does not suit is a deleted literal that is itself NULL, since the inequality could then never hold; I consider that an implausible way to declare a deleted flag and do not cater for it.

The second trap is precedence. If I simply let BuildWherePart write its text and then append AND with the flag test, a condition with OR at its top level would be safe only if the generator puts parentheres around it. Re-linq probably does that for binary expressions, but I would rather not let the correctness of a delete rest on it. So I render the condition through Stage.GenerateTextForWhereExpression between parentheses of my own. For a filter of A or B the result is (A OR B) AND the flag test, never A OR (B AND the flag test). At worst there is a doubled pair of parentheses.

Going to the stage directly means the soft path no longer passes through BuildWherePart, so a dialect that customises that method would lose its customisation here. I think that is unlikely for a plain filter, but it deserves a check. It also means I must handle a statement with no condition myself. Today such a delete flags the whole table again; afterwards WHERE is followed by the flag test alone, and only rows that are still live are written. The SET text already ends in a space, so the new part starts with WHERE and needs no leading blank.

Another route would be to add the test to the SqlStatement before generation, so that every generator picks it up. That means building a column expression and a literal expression for something this class otherwise writes as quoted text, and it would change dialects whose flag UPDATE I have not examined. MsSqlStatementTextGenerator overrides BuildPseudoDelete, so it keeps its own statement. Its author can call the same WHERE helper later, provided the double-quoted alias and column suit that dialect; I make the flag test virtual so that its spelling can be replaced on its own. OraSqlStatementTextGenerator probably uses the default and gets the new behaviour straight away.

The comments have to move with the code. The header promises the same WHERE clause and the summary on BuildPseudoDelete ends with the WHERE part, and both would mislead afterwards. I also want the repeat-delete behaviour stated on BuildDelete, because that is the method a caller reads, and it should say that the promise covers the default flag UPDATE only.

Tests should pin the generated text for a simple condition, for a condition with OR at the top, and for no condition at all. Against a database, one test should delete the same row twice and expect counts of 1 and 0, and another should delete a row whose flag is NULL and expect it to be flagged. A table without a flag column should still produce a DELETE with no flag test in it.

@@ -1,7 +1,9 @@
 /*
  * Builds DELETE statements for a single table. When the table's mapping declares a deleted-flag
- * column, no row is physically removed; an UPDATE sets that column to its deleted literal under
- * the same WHERE clause. Both paths first check that the statement is a plain single-table filter.
+ * column, no row is physically removed; an UPDATE sets that column to its deleted literal. By
+ * default that UPDATE keeps the statement's condition and leaves out rows already marked deleted,
+ * so repeating a delete affects no row again, just as with a physical DELETE.
+ * Both paths first check that the statement is a plain single-table filter.
  */
 using Jaltalia.PersistenceFramework.Internal;
 using Jaltalia.PersistenceFramework.Linq.StatementModel;
@@ -16,6 +18,11 @@
             : base(stage)
         { }
 
+        /// <summary>
+        /// Writes the statement that deletes the rows matched by <paramref name="sqlStatement"/>.
+        /// With the default flag UPDATE, as with a physical DELETE, a row that is already deleted
+        /// is not affected again; a dialect that writes its own flag UPDATE decides this itself.
+        /// </summary>
         internal void BuildDelete(SqlStatement sqlStatement, ISqlCommandBuilder commandBuilder)
         {
             EnsureValidDmlStatement(sqlStatement);
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// Produces UPDATE, the table text rendered as the first table, SET "alias"."column" =
-        /// literal, then the WHERE part.
+        /// literal, then a WHERE part that limits the statement's own condition to rows which
+        /// are not marked deleted yet.
         /// </summary>
         internal virtual void BuildPseudoDelete(SqlStatement sqlStatement, SqlTable sqlTable, DasResolvedSimpleTableInfo tableInfo, ISqlCommandBuilder commandBuilder)
         {
@@ -45,12 +53,40 @@
             Stage.GenerateTextForFromTable(commandBuilder, sqlTable, true);
             commandBuilder.AppendFormat(" SET \"{0}\".\"{1}\" = {2} ",
                 tableInfo.TableAlias, tableInfo.Helper.DeletedColumnInfo.ColumnName, tableInfo.Helper.DeletedColumnInfo.IsDeletedLiteral);
-            BuildWherePart(sqlStatement, commandBuilder);
+            BuildPseudoDeleteWherePart(sqlStatement, tableInfo, commandBuilder);
         }
 
         internal virtual void BuildDeleteCore(SqlStatement sqlStatement, ISqlCommandBuilder commandBuilder)
         {
             commandBuilder.Append("DELETE");
+        }
+
+        /// <summary>
+        /// Writes the WHERE part of the flag UPDATE: the statement's own condition, if it has one,
+        /// and the test that the row is not marked deleted yet.
+        /// </summary>
+        internal void BuildPseudoDeleteWherePart(SqlStatement sqlStatement, DasResolvedSimpleTableInfo tableInfo, ISqlCommandBuilder commandBuilder)
+        {
+            commandBuilder.Append("WHERE ");
+            if (sqlStatement.WhereCondition != null)
+            {
+                // Without the parentheses, AND would bind to the last operand of a top-level OR.
+                commandBuilder.Append("(");
+                Stage.GenerateTextForWhereExpression(commandBuilder, sqlStatement.WhereCondition);
+                commandBuilder.Append(") AND ");
+            }
+
+            BuildNotDeletedCondition(tableInfo, commandBuilder);
+        }
+
+        /// <summary>
+        /// Writes the parenthesized test that a row is not marked deleted. A NULL flag counts as
+        /// not deleted; a bare inequality would leave such rows out.
+        /// </summary>
+        internal virtual void BuildNotDeletedCondition(DasResolvedSimpleTableInfo tableInfo, ISqlCommandBuilder commandBuilder)
+        {
+            commandBuilder.AppendFormat("(\"{0}\".\"{1}\" IS NULL OR \"{0}\".\"{1}\" <> {2})",
+                tableInfo.TableAlias, tableInfo.Helper.DeletedColumnInfo.ColumnName, tableInfo.Helper.DeletedColumnInfo.IsDeletedLiteral);
         }
 
         /// <summary>
